The loopback pack server in the library tests answers requests but keeps no record of them, so the tests can only judge downloads by what ends up on disk. They cannot tell whether a pack was fetched twice, whether a ready button still hits the network, whether a group download touched packs outside the group, or in what order packs were fetched. This matters most for the download-all test, whose name promises Welcome first and Xmas last but which only checks list order. Tests should be able to see what the server was asked for, and should check it.

The test server is a small HttpListener wrapper. Its serving loop strips the leading slash from the request path, looks the name up in the packs dictionary, writes the zip if found or sets 404 otherwise, and closes the response. Nothing about the request survives that loop. Every check in the tests is therefore indirect: a record in Storage, a bundle under content, an entry in SavedDLC, a loaded scene. Those show that a download finished, but not how many requests it took or which packs were asked for.

Several tests make claims that only the server can confirm. The download-all test is named for fetching every pack with Welcome first and Xmas last, yet its only ordering assertion compares download.files and delete.files against the expected list. That is the order the managers list the packs, not the order they fetch them. A manager that listed them correctly but fetched Xmas first would pass today. The same test ends with "Everything ready: a click offers nothing" and checks only that no actionPopup appears; a click that skipped the popup but still started a fetch would also pass.

The lesson-button test has the same gap. After the pack is on the device, a second button is built and clicked, and the test checks that Lesson1 loads and that no popup shows. It says nothing about whether that click went back to the server. The group test checks that L3 is downloaded and L1 is not, but L2 is never looked at, and a group download that fetched L2 and then discarded it would pass.

So the wanted addition is a request log on the server: every path it is asked for, in arrival order. I want it to be part of the test helper rather than something each test builds, because each test already owns at most one server through the server field and can simply read from it.

The log is written by the serving task, which runs on a thread-pool thread, and read on the test thread between frames. A plain List would race, so I guard it with a lock on the list itself and expose only a snapshot array. The packs dictionary does not need this because it is filled in the constructor and only read afterwards, which its comment already says; the log is different because it grows while the test reads it.

Where the path is logged matters. I log it right after the path is computed and before the response is written or closed. The downloader only sees the data once the response goes out, so any download that has finished is guaranteed to have its request in the log already. If I logged after Close, a test that waits for LessonMenu to load could still, in principle, read the log a moment before the serving task appends to it. I also log requests that end in 404, since a request for a missing pack is still a request and a test checking "nothing else was fetched" should see it.

I considered counting only found packs, or keeping a per-name counter dictionary instead of a list. A counter loses order, and order is the one thing the download-all test cannot check any other way. A list gives both: the order directly, and counts through a small Count helper that filters the snapshot by file name. That helper is only sugar for the single-pack cases like the boot retry, where "asked once" reads better than comparing a one-element array.

For the download-all test I do not assert the exact full sequence, only what the name promises: every pack requested exactly once (compared as sorted lists, so the middle two may come in either order), Welcome.zip first and Xmas.zip last. With the four packs served, a correct run gives a snapshot like Welcome.zip, L1.zip, L2.zip, Xmas.zip; sorted it equals the sorted order array, the first element is Welcome.zip and the last is Xmas.zip. A run that fetched Xmas.zip first would give Xmas.zip as the first element and fail where today it passes. After the ready click, following the 3.1 second wait, the log must still hold four entries.

The other tests get matching checks. The boot test expects the log to be exactly Assets.zip, one request for the one pack in its files list. The boot retry test starts its server only after the refused attempt, so the refused attempt cannot appear in it; once BookMenu loads, Assets.zip must have been asked for once. The lesson-button test expects exactly L1.zip after the first download, and the same single entry after the second button's click, which pins down that a downloaded pack opens without going back to the server. The refused lesson test expects exactly L1.zip from the server that answered the retry.

In the group test, once infoPopup closes the log must be exactly L3.zip: group B holds only L3, so L1 and L2 must not be asked for at all. That is stricter than today's pair of Downloaded checks and covers L2, which is currently unchecked. After the delete, the log must still be just L3.zip, since deleting should never reach the network.

The edge case I worry about most is a downloader that makes more than one request per pack, for example probing the file before fetching it. The HttpListener loop treats every method the same and would log both under the same path, so such a design would fail the exactly-once checks. I think that failure is right: the server serves whole zips with a content length, and a second request for the same pack is exactly the kind of extra traffic these checks are meant to catch. If the downloaders probably do probe, the assertions will show it immediately and the log can then be narrowed to request methods.

The tests that use Refused and never create a server are untouched, and the embedded boot test keeps its Refused url; proving it makes no requests would need a live server there, which would change what that test exercises. Dispose still closes the listener before the base resets the engine, and the serving loop still ends when GetContextAsync throws. No existing assertion is loosened or removed; every new check sits next to the ones already there.

@@ -39,6 +39,17 @@
         /// </summary>
         readonly Dictionary<string, byte[]> packs = new Dictionary<string, byte[]>();
         /// <summary>
+        /// Every request path in arrival order, without the leading slash, including those answered
+        /// with 404. The serving task writes it while tests read it, so every access takes the lock.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>A snapshot of the paths requested so far, oldest first.</summary>
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        /// <summary>How many times the given file has been requested so far.</summary>
+        public int Count(string fileName) => Requests.Count(r => r == fileName);
+        /// <summary>
         /// The port is chosen once per server, so every request from a test uses the same prefix.
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
@@ -63,7 +74,11 @@
                 try { c = await listener.GetContextAsync(); } catch { return; }
                 // A request for /L1.zip looks up L1.zip; names not in packs get 404 with an empty
                 // body.
-                if (packs.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out byte[] data))
+                string path = c.Request.Url.AbsolutePath.TrimStart('/');
+                // The path is logged before the response goes out, so a client that has its data
+                // always finds its request in the log.
+                lock (requests) requests.Add(path);
+                if (packs.TryGetValue(path, out byte[] data))
                 {
                     c.Response.ContentLength64 = data.Length;
                     c.Response.OutputStream.Write(data, 0, data.Length);
@@ -226,6 +241,8 @@
         Assert.True(File.Exists(Path.Combine(content, "Assets", "bookmenu")));
         Assert.Contains("Assets.zip", SaveLoadManager.Instance.SavedDLC);
         Assert.Equal(2, SceneManager.sceneCount);
+        // The one pack in the boot list was asked for once and nothing else was.
+        Assert.Equal(new[] { "Assets.zip" }, server.Requests);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -256,6 +273,8 @@
         Until(() => Loaded("BookMenu"));
         Assert.Null(Popup("infoPopup"));
         Assert.False(EngineHost.QuitRequested);
+        // The server started after the refusal, so it saw only the retry's single request.
+        Assert.Equal(1, server.Count("Assets.zip"));
     }
 
     [Theory]
@@ -305,6 +324,7 @@
         Until(() => Loaded("LessonMenu"));
 
         Assert.Equal("L1.zip  -  100 %", progress.text);
+        Assert.Equal(new[] { "L1.zip" }, server.Requests);
         Assert.True(Downloaded("L1"));
         // After the load the active scene is LessonMenu and every popup is closed.
         Assert.Equal("LessonMenu", AssetBundleLoader.Instance.activeScene);
@@ -320,6 +340,8 @@
         EngineHost.Click(button.gameObject);
         EngineHost.Step();
         Assert.True(Loaded("Lesson1"));
+        // Opening a downloaded lesson does not go back to the server.
+        Assert.Equal(new[] { "L1.zip" }, server.Requests);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<PopupWindow>());
         Assert.Empty(EngineHost.Errors);
     }
@@ -346,6 +368,7 @@
         Answer(failed.yes);
         Until(() => Loaded("LessonMenu"));
         Assert.True(Downloaded("L1"));
+        Assert.Equal(new[] { "L1.zip" }, server.Requests);
     }
 
     [Fact]
@@ -394,6 +417,8 @@
         Until(() => Popup("infoPopup") == null);
         Assert.True(Downloaded("L3"));
         Assert.False(Downloaded("L1"));
+        // Only the active group's pack was fetched; L1 and L2 were never asked for.
+        Assert.Equal(new[] { "L3.zip" }, server.Requests);
         Assert.True(buttons[2].GetComponent<Button>().interactable);
 
         // Deleting the group removes L3's folder, its record, its lesson save and its SavedDLC
@@ -407,6 +432,8 @@
         Assert.False(Storage.Instance.DataSaveExists("L3.Info"));
         Assert.DoesNotContain("L3.zip", SaveLoadManager.Instance.SavedDLC);
         Assert.False(buttons[2].GetComponent<Button>().interactable);
+        // Deleting makes no request.
+        Assert.Equal(new[] { "L3.zip" }, server.Requests);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -450,12 +477,19 @@
         Assert.Equal("All lessons downloaded!", Popup("notifyPopup").info.text);
         Assert.Null(Popup("infoPopup"));
         Assert.All(new[] { "Welcome", "L1", "L2", "Xmas" }, id => Assert.True(Downloaded(id)));
+        // The server saw each pack requested exactly once, Welcome first and Xmas last.
+        string[] fetched = server.Requests;
+        Assert.Equal(order.OrderBy(f => f), fetched.OrderBy(f => f));
+        Assert.Equal("Welcome.zip", fetched.First());
+        Assert.Equal("Xmas.zip", fetched.Last());
         Assert.All(buttons, b => Assert.True(b.GetComponent<Button>().interactable));
 
         // Everything ready: a click offers nothing.
         EngineHost.RunSeconds(3.1f);
         EngineHost.Click(download.gameObject);
         Assert.Null(Popup("actionPopup"));
+        // Nor does it fetch anything again.
+        Assert.Equal(4, server.Requests.Length);
         Assert.Empty(EngineHost.Errors);
     }
 
